A captured file record can hold a path and the file's bytes, but nothing connects the two. A record created with only a path has an empty Archivo, and whoever needs the content must read the disk itself. Let a record read its own file on request and say whether it now has content. Paths stored in percent-encoded form should work too. Bytes read this way should be releasable afterwards, and must not outlive a change of path, because photos are large on a phone. Bytes that callers assign themselves must stay untouched, and existing callers must see no difference.

The record carries two views of the same thing: archivo, the bytes, and _rutaArchivo, the path. Today both are plain storage. The Archivo setter stores whatever array it is given, the RutaArchivo setter stores whatever string it is given, and neither knows about the other. The bytes start as an empty array, so a record that has only received a path looks, through Archivo, exactly like a record for an empty file.

That is the normal way these records are born. The screens that take photos, traces or media create a RegistroArchivo, set RutaArchivo, usually set IdTipoImagen, and attach a RegistroGps; they do not fill Archivo. Any code that wants the content later probably opens the path itself and assigns the result, and I would expect that logic to be repeated wherever it happens. The record already has everything needed to do this job, so it is the right place for it.

The simplest idea is to make the Archivo getter load lazily. I reject it because it changes what present callers get. Reading Archivo on a fresh record returns an empty array today; a lazy getter would hit the disk and return perhaps several megabytes, and anything that serialises or compares the record would pay for that without asking. Loading therefore has to be an explicit call, and the getter keeps returning the field and nothing more.

I name the call CargarArchivo and let it return a bool: true means Archivo has content when it returns. If bytes are already there it returns true at once and does not read the disk, so a caller can invoke it before each use without a second read, and content assigned by hand is never overwritten by what happens to be on disk. I make it a method rather than a property, and add no public property at all, so that anything walking the public properties of this class to store or send it finds the same set as before.

Failure needs a decision. A file can be missing, locked or unreadable, and on a phone it can vanish between the existence test and the read. The comment on NombreArchivo already describes a fallback instead of an exception, so I follow that manner: an exception during the read gives false and leaves archivo as it was. A file of zero bytes also gives false. A capture that is abandoned can plausibly leave an empty file behind, and reporting that as loaded content would only move the surprise to the caller.

The path itself hides a trap. Some callers store the EncodedPath of a picture's uri, which is percent-encoded. For a folder called Mis Fotos the stored text is then "/sdcard/Mis%20Fotos/a.jpg", and File.Exists on that text is false although the photo is there. So a small private helper, RutaEnDisco, tries the stored path first and only then the form produced by Uri.UnescapeDataString. The order matters: a file whose real name contains "%20" is found under its literal name before any decoding is attempted. If neither exists, or the path is null or empty, the helper returns null and CargarArchivo answers false.

I considered decoding once in the RutaArchivo setter instead. That would change what the property returns to callers who set it, and a stored or transmitted path could change with it. Resolving at read time keeps the stored text exactly as given. It also means NombreArchivo still works from the stored text, so an encoded path yields an encoded name. I leave that result alone, but I state it in the comment, because the difference becomes easier to trip over once loading accepts both forms.

Loading without a way back would be a poor bargain, since a list of records could end up holding every photo in memory. LiberarArchivo puts the empty array back. It must only do so for bytes that can be read again, though: if a caller assigned the array, the record may be its only holder. That is why I need the private flag _cargadoDesdeRuta. CargarArchivo sets it after a successful read, the Archivo setter clears it, and LiberarArchivo does nothing while it is false. Releasing swaps the reference and does not wipe the array, so code that has already taken Archivo can go on using it.

The flag also settles what a new path means. Suppose a record loads "/sdcard/a.jpg" and is then pointed at "/sdcard/b.jpg". With the setter as it stands, the bytes of a.jpg would stay, and the next CargarArchivo would see content and return true with the wrong photo. So the setter releases loaded bytes when the incoming value differs from the present one. Assigning the same path again keeps them. Bytes assigned by hand survive a path change just as they do today, since LiberarArchivo ignores them.

Take a record whose path is "/sdcard/Mis%20Fotos/a.jpg" while a file of 2048 bytes sits in the folder Mis Fotos. Today Archivo.Length is 0 and stays 0 until somebody assigns it. With the change it is still 0 after the path is set; CargarArchivo then returns true and the length is 2048; LiberarArchivo brings it back to 0. Take instead a record given Archivo = {1, 2, 3} and any path: CargarArchivo returns true without reading, LiberarArchivo leaves the three bytes, and so does a new path, which matches the present result.

For existing code the flag never becomes true, because only CargarArchivo sets it. The Archivo setter then clears something already false, and the path setter at most calls a release that does nothing. Null still goes through both setters: a null Archivo is stored as null, and CargarArchivo treats it like the empty array. The header comment should mention the new pair, as it is where the relation between the members of this class is explained.

Tests should use a temporary folder with a space in its name and pin down a plain path, an encoded path, a literal "%20" in a file name, a missing file, an empty file and a null path. Beyond that they should cover the ownership rules: assigned bytes survive loading, releasing and a change of path, while loaded bytes survive only the reassignment of the same path. One more check is worth having, that Archivo is still empty after RutaArchivo is set and nothing else is called, because that is what today's callers get.

@@ -2,7 +2,8 @@
  * Represents a captured file, held as bytes and a path, attached to a data-record element, a
  * collection action or a GPS record. Each link is kept both as an object reference and as an int
  * id. The setters never copy an id from its object or the reverse, so callers must assign each one
- * themselves. NombreArchivo derives the bare file name from the path.
+ * themselves. NombreArchivo derives the bare file name from the path. CargarArchivo fills the bytes
+ * from the path, only when asked, and LiberarArchivo lets go of bytes obtained that way.
  */
 using System;
 using VELRENIA.Clases.Rutas;
@@ -32,6 +33,11 @@
 		/// An empty array, so Archivo is not null until something assigns null.
 		/// </summary>
 		private byte[] archivo = new byte[] { };
+		/// <summary>
+		/// True while archivo holds bytes that CargarArchivo read from _rutaArchivo, and false for
+		/// bytes assigned through Archivo.
+		/// </summary>
+		private bool _cargadoDesdeRuta = false;
 
 
 		public RegistroArchivo()
@@ -41,8 +47,59 @@
 		public byte[] Archivo
 		{
 			get { return archivo; }
-			set { archivo = value; }
-		}
+			set
+			{
+				archivo = value;
+				_cargadoDesdeRuta = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills Archivo with the content of the file at RutaArchivo. Bytes already held are kept
+		/// and the disk is not read. Returns true if Archivo has content afterwards; a missing,
+		/// unreadable or empty file gives false and leaves Archivo as it was.
+		/// </summary>
+		public bool CargarArchivo()
+		{
+			if (archivo != null && archivo.Length > 0)
+			{
+				return true;
+			}
+			string ruta = RutaEnDisco();
+			if (ruta == null)
+			{
+				return false;
+			}
+			try
+			{
+				byte[] leido = File.ReadAllBytes(ruta);
+				if (leido.Length == 0)
+				{
+					return false;
+				}
+				archivo = leido;
+				_cargadoDesdeRuta = true;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the bytes read by CargarArchivo, which can be read again. Bytes assigned through
+		/// Archivo are kept, since this record may be their only holder.
+		/// </summary>
+		public void LiberarArchivo()
+		{
+			if (_cargadoDesdeRuta)
+			{
+				archivo = new byte[] { };
+				_cargadoDesdeRuta = false;
+			}
+		}
+
 		public VELRENIA.Clases.Cobranza.GestionElemento GestionElemento
 		{
 			get { return gestionElemento; }
@@ -98,7 +155,33 @@
 		public string RutaArchivo
 		{
 			get { return _rutaArchivo; }
-			set { _rutaArchivo = value; }
+			set
+			{
+				// Bytes read from the previous path do not belong to the new one.
+				if (value != _rutaArchivo)
+				{
+					LiberarArchivo();
+				}
+				_rutaArchivo = value;
+			}
+		}
+
+		/// <summary>
+		/// The path under which the file exists: the stored one or, failing that, its
+		/// percent-decoded form, as some callers store an encoded path. Null if neither exists.
+		/// </summary>
+		private string RutaEnDisco()
+		{
+			if (string.IsNullOrEmpty(_rutaArchivo))
+			{
+				return null;
+			}
+			if (File.Exists(_rutaArchivo))
+			{
+				return _rutaArchivo;
+			}
+			string decodificada = Uri.UnescapeDataString(_rutaArchivo);
+			return File.Exists(decodificada) ? decodificada : null;
 		}
 
 		public int IdTaskLog
@@ -109,7 +192,8 @@
 
 		/// <summary>
 		/// Path.GetFileName drops the directories, so "/sdcard/fotos/a.jpg" gives "a.jpg". If that
-		/// call throws, the whole stored path is returned instead.
+		/// call throws, the whole stored path is returned instead. The path is used as stored, so a
+		/// percent-encoded path gives a percent-encoded name.
 		/// </summary>
 		public string NombreArchivo {
 			get
